When a rock cannot be made, MC_Rocks says little about why and can leave debris in the scene. If neither stone shader is available, the failure names neither, surfaces after an empty object exists, and escapes from Burst into whatever hit set it off. Rim fails late on an object without a mesh, and one extreme seed makes Get and Mat throw. We want messages that state the cause, nothing left behind by a failed Make or a refused Rim, every seed accepted, and a Burst that reports a missing shader once and lets its caller carry on.

The most likely way for a rock to fail is the material. Mat looks up Standard, falls back to Diffuse, and hands whatever it gets to the Material constructor. If a build contains neither shader, that is a null, and the constructor most likely answers with an argument error about a parameter called shader. Nobody reading that in a player log learns which shaders were tried or that the fix lies in the build's shader list. Here the code knows both names, so here is where the message should be written.

The timing of the failure makes it worse. Make creates the MC_Rock object first, adds the filter, and only then asks for the material. When Mat throws, the half-built object stays at the origin with a mesh filter and a renderer that has no material. The caller never receives a reference, so it cannot clean up. I fetch the mesh and the material before the GameObject is created. The seed is still drawn first and the rotation after it, so a successful rock takes its random values in the same order.

Burst then lets the exception travel upwards. It is called from the impact and effects code with small piece counts, for example five chips at a contact point. Those chips are decoration. An exception there cuts off whatever the caller meant to do after the burst, and it does so again on each impact, because a shader missing from the build does not turn up later. So Burst is the right level to absorb this one failure: it logs an error, stops, and returns normally.

I keep that catch narrow. Mat signals the missing shader with an InvalidOperationException, and Burst catches only that type. Catching everything would also hide plain mistakes such as a null reference, which ought to stay loud. Burst passes no rim colour to Make, so the glow checks in Rim cannot be swallowed there either. The log carries the exception's own message, so should some engine call ever raise the same type for another reason, its text still reaches the log.

The report happens once per session, through a static flag. Without it, a fight would fill the log with the same line for every hit. I considered having Burst remember the failure and skip its work altogether, but that adds a second state to keep right, and a repeated lookup of two shader names is cheap enough. Once the first piece fails I return at once, since later pieces would need the same shader. Pieces already made in that call have been handed on in the usual way and stay as they are.

An alternative is for Mat to return null, or some stand-in material, when no shader exists. The renderer would accept that and draw the rocks in the engine's error colour. I prefer not to: Mat is also used directly by the effects library, and a silent null moves the puzzle further from its cause. Direct callers of Mat and Make therefore still get an exception in that situation, now with a different type and a useful text. Code that catches the old argument exception would notice, though I think it unlikely that any exists; a quick search should settle it.

The seed mapping has a smaller hole. Both Get and Mat take Mathf.Abs of the seed before the remainder, and int.MinValue has no positive counterpart, so Abs throws an OverflowException. Taking the remainder first removes the problem, because the remainder is always smaller in magnitude than the slot count. For seed -13 with eight meshes, the present form computes 13 % 8 = 5; the new form computes -13 % 8 = -5 and then 5. C# remainders keep the sign of the left operand, so the two agree for every other seed too.

For int.MinValue the present lines throw in both methods. Under the new ones Get gives slot 0, since 2147483648 divides evenly by eight, and Mat gives slot 3, since the remainder by five is -3. A seed that comes from a hash code could be that value, so a defined answer is better than documenting an exception.

Rim has the same order problem as Make. It creates MC_RockRim, parents it to the rock, and only afterwards reads the rock's MeshFilter. Given an object called Crate with no MeshFilter, it fails with an error that does not mention the glow, and leaves a bare child under Crate. Given a null rock, it leaves a loose object in the scene. Looking up the filter at the very top solves both: an ArgumentException names Crate and says the mesh is missing, or says that the rock is missing or destroyed, and nothing has been created yet. The comparison goes through Unity's own equality, so a destroyed object counts as missing as well.

The base material for the glow comes from MC_FxPlus, and I have to assume it can be null if its shader is unavailable. I check it before copying it, and the message says that the glow is what failed. A filter that exists but holds no mesh is left alone: today that gives an invisible shell and no error, and I see no reason to turn it into one.

One leftover remains in Make. If Rim throws for a rock Make has just built, the finished rock would stay behind without an owner. I destroy it and rethrow, which keeps the exception and its stack. Returning the rock without its glow would be gentler, but the caller asked for the glow explicitly and ought to learn that it did not get one.

Tests should pin the mapping for -13, 7 and int.MinValue in both methods, and that Rim on an object without a MeshFilter throws an ArgumentException containing its name and adds no child. The missing shader is harder to stage, since the lookup is static; a stripped player build is probably the practical check. There I would expect no MC_Rock objects, one error in the log after several impacts, and callers that run to their end.

@@ -20,8 +20,9 @@
         public static Mesh Get(int seed)
         {
             if (meshes == null) meshes = new Mesh[8];
-            // The sign is dropped, then wrapped to eight slots: seed -13 gives 13 % 8 = 5.
-            int i = Mathf.Abs(seed) % meshes.Length;
+            // Wrapped to eight slots, then the sign is dropped: seed -13 gives -5, so slot 5. The
+            // remainder comes first because Mathf.Abs throws on int.MinValue.
+            int i = Mathf.Abs(seed % meshes.Length);
             if (meshes[i] == null) meshes[i] = Build(i);
             return meshes[i];
         }
@@ -31,16 +32,26 @@
             new Color(0.5f,0.45f,0.38f), new Color(0.28f,0.26f,0.27f),
             new Color(0.46f,0.4f,0.32f) };
 
+        private static Shader StoneShader()
+        {
+            // Falls back to Diffuse when Standard is not found.
+            Shader sh = Shader.Find("Standard");
+            if (sh == null) sh = Shader.Find("Diffuse");
+            if (sh == null)
+                throw new System.InvalidOperationException(
+                    "MC_Rocks: neither the Standard nor the Diffuse shader was found, so rocks have " +
+                    "no material. Add one of them to the shaders included in the build.");
+            return sh;
+        }
+
         public static Material Mat(int seed)
         {
             if (mats == null) mats = new Material[Stone.Length];
             // Five materials, one per Stone colour: seed 7 gives 7 % 5 = 2.
-            int i = Mathf.Abs(seed) % mats.Length;
+            int i = Mathf.Abs(seed % mats.Length);
             if (mats[i] == null)
             {
-                // Falls back to Diffuse when Standard is not found.
-                Shader sh = Shader.Find("Standard") ?? Shader.Find("Diffuse");
-                mats[i] = new Material(sh) { color = Stone[i] };
+                mats[i] = new Material(StoneShader()) { color = Stone[i] };
                 mats[i].hideFlags = HideFlags.HideAndDontSave;
                 if (mats[i].HasProperty("_Glossiness")) mats[i].SetFloat("_Glossiness", 0.08f);
             }
@@ -118,13 +129,26 @@
             // Drawn from the global Random, so the mesh and colour vary with the caller's random
             // sequence.
             var seed = UnityEngine.Random.Range(0, 1000);
+            // Both are fetched before the object exists, so a missing shader leaves no half-built
+            // rock in the scene.
+            Mesh mesh = MC_Rocks.Get(seed);
+            Material mat = MC_Rocks.Mat(seed);
             var go = new GameObject("MC_Rock");
-            go.AddComponent<MeshFilter>().sharedMesh = MC_Rocks.Get(seed);
-            go.AddComponent<MeshRenderer>().sharedMaterial = MC_Rocks.Mat(seed);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
             go.transform.position = at;
             go.transform.rotation = UnityEngine.Random.rotation;
             go.transform.localScale = Vector3.one * size;
-            if (rim.HasValue) MC_Rocks.Rim(go, rim.Value);
+            if (rim.HasValue)
+            {
+                try { MC_Rocks.Rim(go, rim.Value); }
+                catch
+                {
+                    // The caller never receives this rock, so nobody else could remove it.
+                    UnityEngine.Object.Destroy(go);
+                    throw;
+                }
+            }
             return go;
         }
 
@@ -134,14 +158,24 @@
         /// <summary>
         /// Materials are cached by colour, and the whole cache is dropped once it holds more than
         /// 40 entries. The tint is half the colour at alpha 0.32. The shell reuses the rock's mesh
-        /// at 1.18 scale and casts no shadow; the rock must carry a MeshFilter.
+        /// at 1.18 scale and casts no shadow. A rock without a MeshFilter is refused with an
+        /// ArgumentException before anything is created.
         /// </summary>
         public static void Rim(GameObject rock, Color colour)
         {
+            if (rock == null)
+                throw new System.ArgumentException("MC_Rocks.Rim: the rock is missing or already destroyed.", "rock");
+            MeshFilter body = rock.GetComponent<MeshFilter>();
+            if (body == null)
+                throw new System.ArgumentException(
+                    "MC_Rocks.Rim: '" + rock.name + "' has no MeshFilter, so the glow has no mesh to copy.", "rock");
             Material mat;
             if (!rims.TryGetValue(colour, out mat) || mat == null)
             {
-                mat = new Material(MC_FxPlus.Mat(Texture2D.whiteTexture, true));
+                var glow = MC_FxPlus.Mat(Texture2D.whiteTexture, true);
+                if (glow == null)
+                    throw new System.InvalidOperationException("MC_Rocks.Rim: no base material is available for the glow.");
+                mat = new Material(glow);
                 mat.hideFlags = HideFlags.HideAndDontSave;
                 if (mat.HasProperty("_TintColor"))
                     mat.SetColor("_TintColor", new Color(colour.r * 0.5f, colour.g * 0.5f, colour.b * 0.5f, 0.32f));
@@ -151,7 +185,7 @@
             var rim = new GameObject("MC_RockRim");
             rim.transform.SetParent(rock.transform, false);
             rim.transform.localScale = Vector3.one * 1.18f;
-            rim.AddComponent<MeshFilter>().sharedMesh = rock.GetComponent<MeshFilter>().sharedMesh;
+            rim.AddComponent<MeshFilter>().sharedMesh = body.sharedMesh;
             var mr = rim.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -163,6 +197,10 @@
         /// </summary>
         private const int BurstPerFrame = 60;
         private static int burstMade;
+        /// <summary>
+        /// Set once Burst has reported a missing shader, so later impacts do not repeat it.
+        /// </summary>
+        private static bool burstWarned;
 
         public static void Burst(Vector3 at, int count, float speed, float size)
         {
@@ -180,7 +218,22 @@
             float ground = MC_PFx.Ground(at).y;
             for (int i = 0; i < count; i++)
             {
-                var go = MC_Rocks.Make(at + UnityEngine.Random.insideUnitSphere * 0.3f, size * UnityEngine.Random.Range(0.5f, 1.3f));
+                GameObject go;
+                try
+                {
+                    go = MC_Rocks.Make(at + UnityEngine.Random.insideUnitSphere * 0.3f, size * UnityEngine.Random.Range(0.5f, 1.3f));
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // No usable shader, so further pieces would fail the same way. Rocks are only
+                    // decoration: the caller carries on without them.
+                    if (!burstWarned)
+                    {
+                        burstWarned = true;
+                        UnityEngine.Debug.LogError("MC_Rocks.Burst: burst cut short. " + e.Message);
+                    }
+                    return;
+                }
                 var b = go.AddComponent<MC_RockBit>();
                 Vector3 d = UnityEngine.Random.insideUnitSphere;
                 // Always upward: y is at least 0.4 before normalising.
